The visibility rule for the 'RCoaxCabinetBushing' box still counts answers from options that are themselves hidden. A NeedRcoax left at True, or an access point placement left at Cabinet, keeps the box on screen even after that option has disappeared, so the user is asked for a bushing because of an answer they can neither see nor change. AccessPoint and NeedEec already count only while visible. NeedRcoax and the placement should follow the same rule: hidden means not answered. When all the options involved are visible, the result must stay as it is today. The descriptions of the rule should say this too.

The rule in Execute sets Visible on the cabinet bushing option from four inputs: NeedRcoax, the access point, the placement and NeedEec. For two of them it asks whether the option is visible and whether it has a value. For the other two it asks only about the value: needRcoaxModel is tested with HasValue and Value, and placement with HasValue and ValueIsEqualTo for the Cabinet key. That asymmetry is the whole problem.

Visible and HasValue are separate properties, and the present condition relies on that, since it tests both on accessPointModel and on needEecModel. If hiding an option always cleared its answer, those two Visible checks would be pointless. So I take it that a hidden option can still hold the last thing the user picked. I infer this from the condition itself; whether some other rule happens to clear NeedRcoax or the placement when hiding them still has to be checked, but this rule should not depend on it.

Take a first example. NeedRcoax is hidden but still holds True, the access point is visible and chosen, and the placement is visible with Cabinet. Today needRcoaxModel.HasValue and needRcoaxModel.Value are both true, the access point passes, isCabinet is true, and the box is shown. With the visibility of NeedRcoax taken into account the first part is false, so the box is hidden. That is the right outcome, because the question that would justify the bushing is no longer being asked.

A second example hits the placement. NeedRcoax is visible and True, the access point is visible and chosen, the placement is hidden but still holds Cabinet, and NeedEec is hidden. Today isCabinet is true, which skips the NeedEec check, and the box appears. Under the new rule isCabinet is false, the rule falls through to NeedEec, that is hidden as well, and the box goes away. If NeedEec were visible and filled in this situation, the box would be shown both before and after, through the other branch.

That second case matters because isCabinet is a shortcut. A stale Cabinet does more than contribute one true term: it waives the NeedEec requirement entirely. Hiding the placement should therefore send the decision back to the stricter path, not block the box outright. Putting the Visible check inside isCabinet gives exactly that, whereas adding placement.Visible to the outer chain would wrongly hide the box for a user with a filled NeedEec and no placement question on screen.

I could instead reset the stale answers when an option is hidden, but this rule has no business writing to its inputs. It only writes Visible on its own target, and throwing away an answer would also lose it for a user who brings the option back a moment later. Reading visibility here keeps the rule a pure function of the current model: as soon as NeedRcoax is visible again with True, the box can return.

For the shape of the code I give the NeedRcoax test a name, isRcoaxNeeded, next to the existing isCabinet, so each reads as visible, has a value, has the right value. Visible comes first, then HasValue, then the value itself, which keeps the guarantee that Value is only read once HasValue is true. I leave the access point and NeedEec terms inside the final expression and do not turn them into locals as well. There they are still read only when the earlier terms pass, as today, and nothing about them needs to change.

The remaining combinations do not move. With NeedRcoax and the placement both visible, the added terms are true and the expression reduces to the present one. NeedRcoax at False or unanswered still hides the box. A placement other than Cabinet, such as Indoor, still requires a visible, filled NeedEec, whose actual value continues not to matter. An access point that is hidden or not chosen still hides the box in every case.

No new option is read, so the set of options the rule reacts to can stay as it is. What has to hold is that the engine also runs the rule when one of these options merely changes its visibility. The rule already leans on that for the access point and NeedEec, so it is probably true for NeedRcoax and the placement too, but it is worth confirming in the running configurator. The factory creates this rule from a service wrapper and a model initializer, and that construction is untouched.

The descriptions need to move along with the logic. The class summary speaks of a chosen, visible access point and a visible NeedEec, but names NeedRcoax and the placement without any such condition, which would be misleading afterwards. The comment above the assignment counts only unanswered options as not set and should count hidden ones that way as well. I keep the German summaries in German and the English comments in English, as they stand now.

A test should pin the two stale cases above, each paired with its visible twin so that only the visibility differs. It should add the hidden Cabinet placement together with a visible, filled NeedEec, which must still show the box, since that separates the correct placement of the check from the tempting wrong one. Finally, running the rule twice on one model, with NeedRcoax hidden and then visible again, would confirm that the box follows in both directions.

@@ -10,8 +10,12 @@
     /// <summary>
     /// Sichtbarkeit der Selectionsbox 'RCoaxCabinetBushing':
     /// 
-    /// sichtbar bei "NeedRcoax" = True und gewaehltem, sichtbarem AccessPoint,
-    /// wenn zusaetzlich AccessPointPlacement "Cabinet" gewaehlt ist oder NeedEec sichtbar und befuellt ist.
+    /// sichtbar bei sichtbarem "NeedRcoax" = True und gewaehltem, sichtbarem AccessPoint,
+    /// wenn zusaetzlich
+    ///   - AccessPointPlacement sichtbar und "Cabinet" gewaehlt ist oder
+    ///   - NeedEec sichtbar und befuellt ist.
+    /// 
+    /// Eine ausgeblendete Option gilt als nicht beantwortet, auch wenn sie noch einen Wert traegt.
     /// 
     /// </summary>
     internal class RCoaxCabinetBushingVisible : IwlanTriggeredActionBase
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Option names this rule reacts to. Placement refers to the access point placement read in
-        /// Execute.
+        /// Execute. Execute reads the visibility of each of these options as well as its answer, so
+        /// both can change the result.
         /// </summary>
         public override IEnumerable<string> Triggers
         {
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Sichtbarkeit der Selectionsbox 'RCoaxCabinetBushing'
+        /// es zaehlen nur Antworten von Optionen, die selbst sichtbar sind
         /// die sichtbarkeit wird auf dem Datenmodell gesetzt wodurch die combobox automatisch nachzieht
         /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -50,17 +56,30 @@
             var placement               = IwlanStructureHelper.GetAccessPointPlacementOption(model);
             var rcoaxCabinetBushingModel= IwlanStructureHelper.GetRCoaxCabinetBushingOption(model);
 
-            // bei AccessPointPlacement <Cabinet> genuegt NeedRcoax und AccessPoint,
+            // eine ausgeblendete Option kann noch die zuletzt gewaehlte Antwort tragen,
+            // NeedRcoax zaehlt deshalb nur, solange es selbst sichtbar ist
+            var isRcoaxNeeded = needRcoaxModel.Visible
+                                && needRcoaxModel.HasValue
+                                && needRcoaxModel.Value;
+
+            // bei sichtbarem AccessPointPlacement <Cabinet> genuegt NeedRcoax und AccessPoint,
             // sonst muss zusaetzlich NeedEec sichtbar und befuellt sein
-            var isCabinet = placement.HasValue && placement.ValueIsEqualTo("IwlanConfigurator.Placement.Cabinet");
+            var isCabinet = placement.Visible
+                            && placement.HasValue
+                            && placement.ValueIsEqualTo("IwlanConfigurator.Placement.Cabinet");
+
             // Visible is rebuilt in full on every run, so a later change to any input can hide the
             // box again. HasValue is checked before Value, so an unanswered option counts as not
-            // set. With Cabinet placement the NeedEec check is skipped. Otherwise NeedEec must be
-            // visible and filled, and its value does not matter. Example: NeedRcoax True, access
-            // point chosen, placement Indoor and NeedEec hidden leaves the box hidden.
-            rcoaxCabinetBushingModel.Visible = needRcoaxModel.HasValue && needRcoaxModel.Value
-                                               && accessPointModel.Visible && accessPointModel.HasValue
-                                               && ( isCabinet || (needEecModel.Visible && needEecModel.HasValue));
+            // set, and so does a hidden one, whatever value it still holds.
+            // With a visible Cabinet placement the NeedEec check is skipped. Otherwise NeedEec must
+            // be visible and filled, and its value does not matter.
+            // Example: NeedRcoax True, access point chosen, placement Indoor and NeedEec hidden
+            // leaves the box hidden. The same holds if the placement is Cabinet but hidden.
+            rcoaxCabinetBushingModel.Visible = isRcoaxNeeded
+                                               && accessPointModel.Visible
+                                               && accessPointModel.HasValue
+                                               && (isCabinet
+                                                   || (needEecModel.Visible && needEecModel.HasValue));
         }
     }
 
